The alarm ringer only plays WAV files that are mono, 16-bit integer PCM. Ordinary sound files are often stereo, 24-bit, 8-bit or 32-bit float, and many editors save them with the "extensible" format header. All of these are refused today with "not mono 16-bit PCM", so users have to convert their alarm sounds by hand.

The reader should accept any channel count, mixed down to mono. It should accept 8, 16, 24 and 32-bit integer PCM, 32-bit float, and extensible headers that wrap either. Output stays mono floats scaled to about -1 to 1. Files that are still unsupported are refused with "unsupported sample format".

Today the fmt chunk handler reads the format code, the channel count and the bit depth. It rejects anything other than format 1, one channel and 16 bits, and returns "not mono 16-bit PCM". The data handler can then assume two bytes per sample. It fills `samples` with `size / 2` values from `BitConverter.ToInt16` divided by 32768f. The chunk walk, the bounds check on `size` and the padding step are all sound. The narrow part is the format gate, and the data loop that is hard-wired to it.

To widen it, I keep the format fields the fmt chunk produces and let the data chunk decode with them. I declare `format`, `channels` and `bits` next to `gotFormat` so they outlive the fmt iteration. The fmt handler stores them. The data handler computes a byte width per sample and a frame size of `channels * width`. It allocates `size / frame` output samples. For each frame it sums every channel's decoded value and divides by `channels`. Averaging is the plain downmix. It cannot push the result past the range of its inputs, and a mono file divides by 1, so its values come out bit-for-bit as before.

I decode one sample in a small private helper, because the depth-dependent scaling would otherwise clutter the loop. 8-bit WAV is unsigned with 128 as silence, so it becomes `(b - 128) / 128f`. 16-bit keeps the existing `ToInt16 / 32768f`. 24-bit has no BitConverter call, so I assemble it from three bytes, with the top byte cast to `sbyte` so the sign carries. Then I divide by 8388608f. 32-bit integer divides by 2147483648f. Format 3 with 32 bits goes through `BitConverter.ToSingle` unchanged. I considered clamping floats to -1..1. The integer paths never exceed that range, and a float file is probably already normalised. Passing floats through also keeps the helper honest about what the file holds.

Extensible headers report format code 0xFFFE and put the real code in the first two bytes of the sub-format GUID. That GUID sits 24 bytes into a fmt payload of at least 40 bytes. The code reads the format with `ToInt16`, so 0xFFFE would come out as -2. I mask the result with 0xFFFF so the comparison reads naturally. Only when the chunk is 40 bytes or more do I replace the code with the one at `payload + 24`. A shorter extensible chunk keeps 0xFFFE and is refused, which is safer than reading past a short payload. The `size >= 16` guard on the outer condition already covers the offsets 2 and 14.

The gate then accepts format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits, and requires `channels >= 1`. A zero or negative channel count would make `frame` zero or negative and break the division, so it has to be refused there. The message changes to "unsupported sample format", because the old text would now be false. That is the one difference a caller sees for files that are still refused. The "no audio" path is untouched. A data chunk shorter than one frame yields zero samples and still ends there. So does a data chunk that comes before any fmt chunk, or no data chunk at all.

The odd-byte comment in the data branch generalises. An incomplete last frame is dropped, not just an odd last byte. The old example still holds: 16-bit mono with a size of 44101 gives a frame of 2 and 22050 samples. A second example shows the new case: 16-bit stereo with a size of 10 gives a frame of 4 and 2 samples. Every read stays inside `payload + size`, because `i * frame + c * width + width` is at most `frame * samples.Length`, which is at most `size`. The existing check against `bytes.Length - payload` still bounds the whole chunk.

Now two concrete inputs. A 16-bit stereo file whose one frame is 00 40 00 C0 holds left 16384 and right -16384. Today it fails at the fmt chunk with "not mono 16-bit PCM". With the new lines the channels decode to 0.5 and -0.5, the sum is 0, and the single output sample is 0. A 24-bit mono file whose data is 00 00 80 is also refused today. With the new lines it reads as -8388608 and comes out as -1.0.

The only production caller reads the file, calls `TryRead` and reports `problem` on failure, so it simply starts accepting more files. Its signature, the `rate` output and the meaning of `samples` are unchanged. The header comment should note that channels are mixed down, so the mono assumption downstream is stated where it is made.

The tests assert a refusal for some byte array and read back samples and rate for another. Any refusal test that relied on the old message, or that used a stereo or 8-bit file as its bad input, will probably need updating to a truly unsupported case. Format 2 or 12-bit PCM would do. New cases should pin down several things: a stereo 16-bit frame averaging as in the example above, and the 24-bit sign extension. They should also cover 8-bit silence at byte 128 mapping to 0, and a float sample passing through exactly. Two more are worth adding: an extensible header whose sub-format code is 1, and one shorter than 40 bytes that is refused. Finally, existing mono 16-bit files must still give identical samples and rate.

@@ -5,7 +5,8 @@
 {
     internal static class Wav
     {
-        // Uncompressed audio needs no decompression library.
+        // Uncompressed audio needs no decompression library. Any channel count is mixed down to
+        // mono.
         public static bool TryRead(byte[] bytes, out float[] samples, out int rate, out string problem)
         {
             samples = null;
@@ -21,6 +22,7 @@
             }
 
             bool gotFormat = false;
+            int format = 0, channels = 0, bits = 0;
             int at = 12;
             // Each chunk starts with an 8-byte header: a 4-byte tag and a 4-byte little-endian
             // size.
@@ -36,13 +38,20 @@
 
                 if (tag == "fmt " && size >= 16)
                 {
-                    short format = BitConverter.ToInt16(bytes, payload);
-                    int channels = BitConverter.ToInt16(bytes, payload + 2);
-                    int bits = BitConverter.ToInt16(bytes, payload + 14);
-                    // Format code 1 is uncompressed PCM. Only mono 16-bit PCM is accepted.
-                    if (format != 1 || channels != 1 || bits != 16)
+                    format = BitConverter.ToInt16(bytes, payload) & 0xFFFF;
+                    channels = BitConverter.ToInt16(bytes, payload + 2);
+                    bits = BitConverter.ToInt16(bytes, payload + 14);
+                    // Format code 0xFFFE (extensible) keeps the real code in the first two bytes
+                    // of the sub-format GUID, 24 bytes into a chunk of at least 40 bytes.
+                    if (format == 0xFFFE && size >= 40)
+                        format = BitConverter.ToInt16(bytes, payload + 24) & 0xFFFF;
+                    // Format code 1 is integer PCM with 8, 16, 24 or 32 bits; code 3 is 32-bit
+                    // float.
+                    bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    bool ieee = format == 3 && bits == 32;
+                    if (channels < 1 || !(pcm || ieee))
                     {
-                        problem = "not mono 16-bit PCM";
+                        problem = "unsupported sample format";
                         return false;
                     }
                     rate = BitConverter.ToInt32(bytes, payload + 4);
@@ -50,11 +59,19 @@
                 }
                 else if (tag == "data" && gotFormat)
                 {
-                    // Each sample takes two bytes, so an odd last byte is dropped. For example, a
-                    // size of 44101 gives 22050 samples.
-                    samples = new float[size / 2];
+                    // Channels are averaged into one mono sample per frame, and an incomplete last
+                    // frame is dropped. For example, 16-bit mono with a size of 44101 gives 22050
+                    // samples, and 16-bit stereo with a size of 10 gives 2.
+                    int width = bits / 8;
+                    int frame = channels * width;
+                    samples = new float[size / frame];
                     for (int i = 0; i < samples.Length; i++)
-                        samples[i] = BitConverter.ToInt16(bytes, payload + i * 2) / 32768f;
+                    {
+                        float sum = 0;
+                        for (int c = 0; c < channels; c++)
+                            sum += Sample(bytes, payload + i * frame + c * width, format, bits);
+                        samples[i] = sum / channels;
+                    }
                     break;
                 }
 
@@ -71,6 +88,20 @@
             return true;
         }
 
+        // Scales one sample to the range -1 to 1. 8-bit PCM is unsigned with 128 as silence; wider
+        // PCM is signed little-endian. 32-bit float is passed through as stored.
+        private static float Sample(byte[] bytes, int at, int format, int bits)
+        {
+            if (format == 3) return BitConverter.ToSingle(bytes, at);
+            switch (bits)
+            {
+                case 8: return (bytes[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(bytes, at) / 32768f;
+                case 24: return (bytes[at] | bytes[at + 1] << 8 | (sbyte)bytes[at + 2] << 16) / 8388608f;
+                default: return BitConverter.ToInt32(bytes, at) / 2147483648f;
+            }
+        }
+
         private static string Tag(byte[] bytes, int at)
         {
             // When fewer than 4 bytes remain, the empty string matches no tag.
